When production folders change and a file's name is already taken in the new folder, the reorganisation leaves that file in the old one. The old folder then survives, and the user has to rename and move each leftover by hand. Callers of `Aplicar` should be able to ask, through an optional `renomearRepetidos` argument, for such files to be moved as well under a free name. Nothing may be overwritten, the stored maps must point to the names the files really got, and the report must say what was renamed. Calls without the argument must behave as today.

The move refuses to overwrite, which is right, but refusing is also all it does about a clash. When `System.IO.File.Exists(para)` is true, `MoverConteudo` adds a warning ending in "ficou em" plus the origin and goes on to the next file. The file is safe, yet the reorganisation is only half done for it.

The leftovers have a second cost. After the move, the origin is deleted only if nothing is left in it, so a single repeated name keeps the whole old folder alive. The user ends up with two production folders and has to work out which file belongs where.

The maps make it worse. They keep the absolute path of every generated file, and the rewriting works from the list of changed folders, with no knowledge of which files really moved. A file that stayed behind therefore gets the address of its namesake in the new folder, which may be a different drawing altogether. Giving the file a name of its own at the destination lets the map say something true.

Take an origin `C:\Prod\Cortes` and a destination `D:\Cortes`, both holding `A.dxf`. Under the present lines the origin's file stays where it is, the report gets a warning, and a map that mentions `C:\Prod\Cortes\A.dxf` comes out with `D:\Cortes\A.dxf`. With the option on, the file arrives as `D:\Cortes\A (2).dxf`, the map gets exactly that path, and the `A.dxf` that was already there is untouched.

I make this a choice and not the new default. The settings screen and the tests call `Aplicar` with four arguments, and leaving a clashing file in place is a result somebody may count on. An optional last parameter, false by default, keeps those calls compiling and sends them down the same branch with the same warning text. Offering the choice on the screen is separate work.

Overwriting is out of the question, because the two files may be different work. Comparing contents and dropping the origin when they match is tempting, but it means deleting production files on the strength of a comparison, and it still leaves the differing pairs unsolved. A numbered name loses nothing and covers both situations. Two identical files simply end up side by side.

The number starts at 2 and rises until the name is free. Free has to mean more than absent from the destination. Suppose the origin holds `A.dxf` and `A (2).dxf` and the destination holds only `A.dxf`. Looking at the destination alone, the first file could take `A (2).dxf`, and the second, which had no clash to begin with, would then be pushed to `A (2) (2).dxf`. Checking the origin folder too sends the first to `A (3).dxf` and lets the second keep its name, whichever of them is handled first.

For the maps I need to remember each rename, and the question is what to key it by. The planned destination looks handy, but it is ambiguous: if two functions are merged into one folder and both have `A.dxf`, both plan the same destination while only the second is renamed. The full origin path tells them apart, so the dictionary goes from origin path to final path.

That key has to match what a map stores. The folder matching already ignores case and accepts a slash or a backslash after the origin, so the dictionary uses `OrdinalIgnoreCase` and I turn slashes into backslashes both when recording and when looking up. The recorded path grows out of the same origin text that the changes carry, so the two sides line up. The lookup comes after the blank check and before the folder loop. When nothing was renamed the dictionary is empty and the loop decides as before.

The rename is recorded only after `File.Move` returns. If the move throws, because the file is locked or the longer name goes past a path limit, the existing catch produces its usual warning and no map is sent to a name that was never created. Choosing the free name sits inside the same try, so a failure there costs one warning and not the run.

Subfolders need the same treatment, so the recursive call has to carry both the option and the dictionary. Forgetting it there would be the easy mistake, and a test with the clash one level down would catch it. The map files themselves can clash as well. `Mapa-7.json` would become `Mapa-7 (2).json`, which still fits the `Mapa-*.json` pattern, so it should be picked up for rewriting together with the files it refers to. How the rest of the program presents two maps with the same number still has to be checked.

In the report I do not want renames among the warnings, since those describe files that stayed behind or failed, and a renamed file has moved properly and counts in `movidos`. They get their own block before the maps are rewritten: one line with the total, then up to 10 indented pairs of origin and final path, then a line with the remainder. With 12 renames that is ten pairs and "... e mais 2 arquivo(s)". With none, the block adds nothing, so reports from existing calls keep their lines.

One limit I leave alone: if one function's new folder is another function's old one, a file may probably be carried twice in the same run, while a map path is translated only once. That concerns ordinary moves as much as renamed ones and deserves its own treatment. Generated reports that refer to a neighbouring file by name would also not follow a rename, and whether any do still has to be checked.

Tests should pin down the clash with the option on: both files present with their own contents, the old folder gone when nothing else is in it, and the map holding the numbered path. A second case puts `A (2).dxf` in the origin and expects `A (3).dxf` for the clashing file. A third stores the map path with forward slashes and different case. A last one repeats the clash with four arguments and expects the file to stay put with today's warning.

@@ -70,15 +70,23 @@
 
         /// <summary>
         /// Takes the same configurations given to Comparar, plus its changes. A null or empty list
-        /// returns no lines and touches nothing, not even the map files.
+        /// returns no lines and touches nothing, not even the map files. By default a file whose
+        /// name is already taken at the destination stays in the old folder, with a warning. With
+        /// renomearRepetidos it moves under a free numbered name, such as "A (2).dxf", and the
+        /// maps follow it to that name. Nothing is overwritten either way.
         /// </summary>
         public static System.Collections.Generic.List<string> Aplicar(
             string diretorioDeTrabalho,
             ConfiguracaoDaProducao antes,
             ConfiguracaoDaProducao depois,
-            System.Collections.Generic.List<ReorganizacaoDaProducao.MudancaDePasta> mudancas)
+            System.Collections.Generic.List<ReorganizacaoDaProducao.MudancaDePasta> mudancas,
+            bool renomearRepetidos = false)
         {
             System.Collections.Generic.List<string> linhas = new System.Collections.Generic.List<string>();
+            // Old full path of each renamed file, with backslashes only, and the full path it
+            // really got. It stays empty when renomearRepetidos is false.
+            System.Collections.Generic.Dictionary<string, string> renomeados =
+                new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             if (mudancas == null || mudancas.Count == 0)
                 return linhas;
 
@@ -109,7 +117,9 @@
                             todos,
                             (string caminho) =>
                                 !ConfiguracaoDaProducao.MesmoCaminho(caminho, mudanca.De))),
-                    protegidos = new System.Collections.Generic.List<string>());
+                    protegidos = new System.Collections.Generic.List<string>(),
+                    renomearRepetidos,
+                    renomeados);
 
                 // The origin is deleted only if nothing is left in it. When files stayed behind,
                 // the call does nothing and raises no error.
@@ -145,9 +155,29 @@
                     linhas.Add("⚠ A pasta antiga " + raizAntiga + " ficou com arquivos que não são do add-in - confira e apague à mão.");
             }
 
+            // Renamed files did move, so they are listed apart from the warnings, at most 10 of
+            // them, each with its old and new path.
+            if (renomeados.Count > 0)
+            {
+                linhas.Add($"✔ {renomeados.Count} arquivo(s) com nome repetido receberam outro nome:");
+                linhas.AddRange(System
+                    .Linq
+                    .Enumerable
+                    .Select<System.Collections.Generic.KeyValuePair<string, string>, string>(
+                        System.Linq.Enumerable.Take<System.Collections.Generic.KeyValuePair<string, string>>(renomeados, 10),
+                        (System.Collections.Generic.KeyValuePair<string, string> par) =>
+                            "     " + par.Key + " → " + par.Value));
+                if (renomeados.Count > 10)
+                    linhas.Add($"     ... e mais {renomeados.Count - 10} arquivo(s)");
+            }
+
             // Os mapas guardam o caminho absoluto de cada arquivo gerado - precisam apontar
             // para o novo endereço.
-            int mapasAtualizados = ReorganizacaoDaProducao.AtualizarCaminhosDosMapas(pastasDepois, mudancas, linhas);
+            int mapasAtualizados = ReorganizacaoDaProducao.AtualizarCaminhosDosMapas(
+                pastasDepois,
+                mudancas,
+                linhas,
+                renomeados);
             // This count line is always added, even for 0, once any change was passed in.
             linhas.Add($"✔ {mapasAtualizados} mapa(s) com caminhos atualizados.");
 
@@ -156,13 +186,14 @@
 
         /// <summary>
         /// Rewrites paths in each Mapa-*.json file found through the new folder layout, so it must
-        /// run after the moves. It returns how many files were saved and appends failures to
-        /// linhas.
+        /// run after the moves. Files listed in renomeados get the exact path recorded there. It
+        /// returns how many files were saved and appends failures to linhas.
         /// </summary>
         private static int AtualizarCaminhosDosMapas(
             PastasDaProducao producao,
             System.Collections.Generic.List<ReorganizacaoDaProducao.MudancaDePasta> mudancas,
-            System.Collections.Generic.List<string> linhas)
+            System.Collections.Generic.List<string> linhas,
+            System.Collections.Generic.Dictionary<string, string> renomeados)
         {
             // As pastas mais longas são trocadas antes, para que uma pasta que contém outra não
             // case primeiro; em caso de empate, vale a ordem da lista.
@@ -183,6 +214,11 @@
             {
                 if (string.IsNullOrWhiteSpace(caminho))
                     return caminho;
+                // A renamed file comes first: swapping only the folder would give it the address
+                // of the other file, the one that already had the name.
+                string renomeado;
+                if (renomeados.TryGetValue(caminho.Replace('/', '\\'), out renomeado))
+                    return renomeado;
                 foreach (ReorganizacaoDaProducao.MudancaDePasta mudanca in trocas)
                 {
                     string origem = mudanca.De.TrimEnd(new char[2] { '\\', '/' });
@@ -265,13 +301,15 @@
         /// <summary>
         /// Moves files from origem to destino, recursively, and returns how many moved. Subfolders
         /// matched by any path in outras through MesmoCaminho or Dentro are not entered. Warnings
-        /// collect in avisos, which the caller reads afterwards.
+        /// collect in avisos and renames in renomeados, which the caller reads afterwards.
         /// </summary>
         private static int MoverConteudo(
             string origem,
             string destino,
             System.Collections.Generic.List<string> outras,
-            System.Collections.Generic.List<string> avisos)
+            System.Collections.Generic.List<string> avisos,
+            bool renomearRepetidos,
+            System.Collections.Generic.Dictionary<string, string> renomeados)
         {
             int movidos = 0;
             // The destination is created even when there turns out to be nothing to move.
@@ -280,17 +318,24 @@
             foreach (string arquivo in System.IO.Directory.GetFiles(origem))
             {
                 string para = System.IO.Path.Combine(destino, System.IO.Path.GetFileName(arquivo));
+                bool repetido = System.IO.File.Exists(para);
                 // Nothing is ever overwritten: when the name already exists at the destination,
-                // the source file stays where it was.
-                if (System.IO.File.Exists(para))
+                // the source file stays where it was, unless the caller asked for a new name.
+                if (repetido && !renomearRepetidos)
                 {
                     avisos.Add(System.IO.Path.GetFileName(arquivo) + ": já existe em " + destino + " - ficou em " + origem + ".");
                     continue;
                 }
                 try
                 {
+                    if (repetido)
+                        para = ReorganizacaoDaProducao.CaminhoLivre(arquivo, origem, destino);
                     System.IO.File.Move(arquivo, para);
                     movidos++;
+                    // Recorded only after the move worked, so no map is sent to a name that was
+                    // never created.
+                    if (repetido)
+                        renomeados[arquivo.Replace('/', '\\')] = para;
                 }
                 catch (System.Exception excecao)
                 {
@@ -309,11 +354,37 @@
                     subpasta,
                     System.IO.Path.Combine(destino, System.IO.Path.GetFileName(subpasta)),
                     outras,
-                    avisos);
+                    avisos,
+                    renomearRepetidos,
+                    renomeados);
                 ReorganizacaoDaProducao.ApagarSeVazia(subpasta);
             }
 
             return movidos;
+        }
+
+        /// <summary>
+        /// Returns a path in destino for arquivo with the first free number after its name,
+        /// starting at 2: "A.dxf" gives "A (2).dxf", then "A (3).dxf".
+        /// </summary>
+        private static string CaminhoLivre(string arquivo, string origem, string destino)
+        {
+            string nome = System.IO.Path.GetFileNameWithoutExtension(arquivo);
+            string extensao = System.IO.Path.GetExtension(arquivo);
+            int numero = 2;
+            while (true)
+            {
+                string candidato = nome + " (" + numero + ")" + extensao;
+                string caminho = System.IO.Path.Combine(destino, candidato);
+                // A name still waiting in the origin counts as taken too. Otherwise a file that
+                // had no clash of its own would lose its name to this one.
+                if (!System.IO.File.Exists(caminho)
+                    && !System.IO.File.Exists(System.IO.Path.Combine(origem, candidato)))
+                {
+                    return caminho;
+                }
+                numero++;
+            }
         }
 
         /// <summary>
